The countdown circle's pulse only follows the audio pitch that is current when each beat starts. If the pitch changes mid-pulse, the circle keeps its old timing and drifts from the music. The final hide is a timer set from that same old pitch, so it can fire at the wrong moment. It can also switch off a circle that was shown again shortly after the last beat. A pitch of zero yields infinite keyframe times. The circle should track the live pitch throughout every pulse and disappear exactly when its last pulse reaches zero. Re-showing it should cancel any pending hide.

Today every beat goes through changeSizeEvent, which builds a fresh legacy AnimationClip with three keyframes. Each keyframe time after the first is divided by cameraScript.audioSource.pitch. The clip is added to the Animation component under clip.name and played. The pitch is read once, when the beat arrives. After that the clip plays on its own clock, so a pitch change during a pulse has no effect until the next beat. Then the circle jumps to a new tempo from wherever it stopped.

The last primary beat has a second copy of that timing. OnPrimarryStarterBeat schedules Invoke("hide", 0.4F / pitch) to line up with the last keyframe. Both values are frozen at the same instant, so they agree with each other but not with the audio. Nothing cancels that Invoke. Suppose showAgain reactivates the circle before the delay has run out, for example at pitch 1 within 0.4 seconds of the last beat. The pending hide then switches the newly shown circle off.

There are smaller problems in the same lines. A pitch of 0 makes every key time after the first infinite. Each beat also allocates a new clip and hands it to the Animation component, which probably just replaces the previous unnamed clip but still creates garbage on every beat. There is also an ordering issue. anim is only assigned in Start. If the object has never been active and the first call is showAgain, SetActive(true) does not run Start before changeSizeEvent uses anim. That call would probably throw.

The cause of all of this is that time is measured in real seconds and converted once per beat. The pulse's own time should be measured in "seconds at pitch 1". That clock should advance every frame by Time.deltaTime times the current pitch. Then a single curve with fixed times of 0.17, 0.34 and 0.4 describes every pulse, and the pitch only affects how fast we move along it.

The existing code suggests two other fixes. One is to keep the clip and set AnimationState.speed from the pitch each frame. That still needs per-frame code, still depends on the Animation component and Start, and still leaves the hide as a separate timer. The other is to recompute the Invoke delay whenever the pitch changes. That keeps two timing sources that can disagree. I prefer to drive the scale from Update. I will keep the AnimationCurve for its shape, evaluate it myself, and trigger the hide from the same clock, so the two cannot drift apart.

So changeSizeEvent will read the current x scale as startScale and build the curve from Keyframe(0, startScale), Keyframe(0.17, startScale * ratio), and the end key at 0.4 with value 0 on the last beat or 0.34 with value 1 otherwise. It then resets pulseTime to 0, sets pulsing, and copies isLastAnim into hideWhenDone. The Keyframe(time, value) constructor gives flat tangents, as the old keys had, so Evaluate produces the same eased shape the clip did. The end value stays absolute, not relative to the start, as the old comment said.

Update returns at once when no pulse is running. Otherwise it advances pulseTime by Time.deltaTime multiplied by Mathf.Max(0, pitch). It clamps at the last key's time, found through the curve indexer so no keys array is copied each frame, and applies curve.Evaluate to all three axes through a small setScale helper. When a pulse ends with hideWhenDone set, it clears the flag and calls hide. Time.deltaTime is scaled time, like the legacy Animation and Invoke it replaces, so time scale behaves as before.

Here is a steady example. At pitch 2, an ordinary beat with scale 1 and ratio 1.06 peaks at 1.06 after 0.085 real seconds and returns to 1 after 0.17. The old clip gave the same numbers. The last beat at pitch 2 reaches zero and hides after 0.2 seconds, as the comment in OnPrimarryStarterBeat says. Now suppose the pitch goes from 1 to 2 after 0.1 seconds of an ordinary pulse. The old clip still ends at 0.34 real seconds. The new clock has used 0.1 of its 0.34 and covers the remaining 0.24 at double rate, so the pulse ends at 0.22 seconds. On the last beat, a drop from 1 to 0.5 after 0.2 seconds moves the hide from 0.4 to 0.6 seconds. The circle is still at zero scale at that moment, which the old Invoke could not guarantee.

For a pitch at or below zero, the old code produced infinite or negative key times. The new clock simply stops, so the circle holds its scale while the audio is stalled and resumes when the pitch comes back. Stopping the previous animation is no longer needed: starting a new pulse replaces the curve and resets pulseTime, and the new curve still begins from the scale reached so far. If the object is deactivated mid-pulse, Update stops running and the pulse resumes when the object is enabled again. That does no harm, because showAgain starts a fresh pulse anyway.

The stale hide is fixed without any extra cancellation code. showAgain calls changeSizeEvent(false, 1.06f) right after SetActive(true), and that clears hideWhenDone. Any hide still owed by the previous countdown is dropped. If the circle was already hidden at scale 0, the new pulse goes from 0 through 0 back to 1. That is what the old clip did from the same start.

Start, the anim field and the keys array go away. Nothing needs initialisation before the first beat anymore, so the ordering problem disappears. The component is also created with AddComponent elsewhere in the program, and it no longer needs an Animation on counterCircle. The public methods keep their names and signatures. CameraScript's calls to OnSecendryStarterBeat, OnPrimarryStarterBeat with its isLast flag and index, playButtonClicked and showAgain(false, false, null) behave as before at a steady pitch. The count text logic does not change. The comments need updating in five places: the header, the note on the Invoke delay, the note on stopping first, the keyframe explanation (now in seconds at pitch 1), and the uniform-scale remark, which moves to setScale.

A test should run a pulse at a constant pitch and check the scale at 0.17 and 0.34 seconds divided by the pitch. It should also change the pitch partway through and check the shorter or longer end time computed above. It should confirm that the last beat deactivates the object exactly when the scale reaches zero. It should check that showAgain within that window leaves the object active. Finally, it should check that a pitch of 0 freezes the scale and raises no errors.

@@ -1,8 +1,9 @@
 /*
- * Drives a countdown circle that pulses on each beat. Every beat builds a new legacy animation
- * clip that scales the circle up and back, with keyframe times divided by the audio pitch so the
- * pulse follows playback speed. Primary beats also show the remaining count; the last one clears
- * it and deactivates the object once the circle has shrunk away. showAgain reactivates and
+ * Drives a countdown circle that pulses on each beat. Every beat builds a curve that scales the
+ * circle up and back, and Update samples it with a clock that advances by the audio pitch, so the
+ * pulse follows playback speed even when the pitch changes mid-pulse. Primary beats also show the
+ * remaining count; the last one clears it and deactivates the object once the curve has shrunk the
+ * circle to zero. showAgain reactivates and
  * configures the circle, and playButtonClicked swaps the play button for the count.
  */
 using UnityEngine;
@@ -19,13 +20,34 @@
     public CameraScript cameraScript;
 
     private AnimationCurve curve;
-    private Keyframe[] keys;
+    // Time into the current pulse, measured in seconds at pitch 1.
+    private float pulseTime;
+    private bool pulsing;
     
-    private Animation anim;
+    // Set by the last primary beat so the object turns off when its pulse ends.
+    private bool hideWhenDone;
 
-    void Start()
+    void Update()
     {
-        anim = counterCircle.GetComponent<Animation>();
+        if (!pulsing)
+        {
+            return;
+        }
+        // The clock runs at the audio pitch, so a pitch change takes effect mid-pulse; a pitch at or
+        // below zero holds the circle where it is.
+        pulseTime += Time.deltaTime * Mathf.Max(0F, cameraScript.audioSource.pitch);
+        float endTime = curve[curve.length - 1].time;
+        if (pulseTime >= endTime)
+        {
+            pulseTime = endTime;
+            pulsing = false;
+        }
+        setScale(curve.Evaluate(pulseTime));
+        if (!pulsing && hideWhenDone)
+        {
+            hideWhenDone = false;
+            hide();
+        }
     }
 	public void OnSecendryStarterBeat()
 	{
@@ -39,35 +61,25 @@
         if (isLast)
 		{
             numberText.color = new Color(0, 0, 0, 0);
-            // The delay equals the last keyframe time, so the object turns off just as the scale
-            // reaches zero; at pitch 2 that is 0.2 seconds.
-            Invoke("hide", 0.4F / cameraScript.audioSource.pitch);
+            // Update hides the object when the pulse reaches zero scale, however the pitch moves
+            // in between; at a steady pitch 2 that is 0.2 seconds after this beat.
 		}
 
     }
     void changeSizeEvent(bool isLastAnim,float ratio)
     {
-        // Stopping first lets the new clip start from the scale the circle has reached.
-        if (anim.isPlaying)
-		{
-            anim.Stop();
-		}
-        AnimationClip clip = new AnimationClip();
-        clip.legacy = true;
-        keys = new Keyframe[3];
-        // With scale 1, ratio 1.15 and pitch 1, the circle grows to 1.15 at 0.17s. It ends at 1 at
-        // 0.34s, or at 0 at 0.4s on the last beat; the end value is fixed, not relative to the
-        // start.
-        keys[0] = new Keyframe(0F, counterCircle.transform.localScale.x);
-        keys[1] = new Keyframe(0.17F / cameraScript.audioSource.pitch, counterCircle.transform.localScale.x * ratio);
-        keys[2] = new Keyframe(isLastAnim?(0.4F / cameraScript.audioSource.pitch):(0.34F / cameraScript.audioSource.pitch), isLastAnim ? 0F : 1F);
-        curve = new AnimationCurve(keys);
-        // The same curve on all three axes keeps the scaling uniform.
-        clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curve);
-        clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curve);
-        clip.SetCurve(string.Empty, typeof(Transform), "localScale.z", curve);
-        anim.AddClip(clip, clip.name);
-        anim.Play(clip.name);
+        // The new pulse replaces any pulse in progress and starts from the scale the circle has reached.
+        float startScale = counterCircle.transform.localScale.x;
+        // Times are in seconds at pitch 1. With scale 1 and ratio 1.15 the circle grows to 1.15 at
+        // 0.17. It ends at 1 at 0.34, or at 0 at 0.4 on the last beat; the end value is fixed, not
+        // relative to the start.
+        curve = new AnimationCurve(
+            new Keyframe(0F, startScale),
+            new Keyframe(0.17F, startScale * ratio),
+            new Keyframe(isLastAnim ? 0.4F : 0.34F, isLastAnim ? 0F : 1F));
+        pulseTime = 0F;
+        pulsing = true;
+        hideWhenDone = isLastAnim;
     }
 
 	public void showAgain(bool hasPlayButton,bool haseEndGameButton,string des)
@@ -75,6 +87,7 @@
         // The count restarts at 4 before the first primary beat.
         numberText.text = "4";
         gameObject.SetActive(true);
+        // A fresh pulse also drops a hide still owed by the previous countdown's last beat.
         changeSizeEvent(false, 1.06f);
 		numberText.color = new Color(1, 1, 1, 1);
 		if (hasPlayButton)
@@ -112,6 +125,11 @@
 		description.gameObject.SetActive(false);
         numberText.gameObject.SetActive(true);
     }
+    void setScale(float scale)
+    {
+        // One value on all three axes keeps the scaling uniform.
+        counterCircle.transform.localScale = new Vector3(scale, scale, scale);
+    }
     void hide()
     {
         gameObject.SetActive(false);
